When a note is issued through the fiscal component, automatic printing runs before the authorized note is stored, so a problem reading the station's print settings leaves an authorized note unrecorded. The print result is also thrown away.

The outcome must be recorded first and printing must come last. A print failure should only be logged and never change the emission result. The same goes for a failing order availability check, so a storage error still reaches the caller. A note with no returned key should print from its stored record. Printing for a station with no configuration should answer with a failed result, not an exception.

The heart of the problem is order. In EmitirAsync the component path maps the reply to a situation, and then, before anything is stored, it opens a configuration service, reads the station's settings and calls Imprimir. Only after that does it reach ArmazenarDadosNota. By then the authorization has already happened and cannot be undone from here, so every statement between it and the storage call is a place where a valid note can go missing locally.

The weakest statement there is the read of nfconfigestacao.Model.ImpressaoAutomaticaNFCe. Nothing checks the configuration response or its Model. If the station has no configuration and Model comes back null, a NullReferenceException leaves the try block and the storage line is never reached. The catches further down probably turn it into a failed response, so the caller is told the emission failed although the note is authorized. A natural reaction to that is to issue again, which is the worst thing to invite.

The second fault is that Imprimir returns a Task and nobody awaits it. A failed result is discarded, and an exception inside it stays in a task that nothing observes. So printing has two opposite behaviours today: a settings problem destroys the record, while a printer problem is completely silent. Neither is what I want. Printing is a convenience that follows the record, and its outcome belongs in the log.

Take NFInfo 42, authorized, on a station whose configuration Model is null. Under the present lines the settings read throws, ArmazenarDadosNota does not run, and finalizousolicitacao stays false. Under the new lines the situation only sets imprimirNota to true, the note is stored, the solicitation is updated, and the method reaches the print step with ret already successful. Imprimir then answers with a failed result naming the missing configuration, that text goes to the log, and ret is returned as it was.

I consider simply moving the print block below the storage call, inside the same try. That is smaller, but a print exception would still land in the emission catches and replace ret. Wrapping the block where it stands in its own try is also tempting, yet a component that hangs or takes the process down would still do so before the record exists. Putting the step after the closing block settles both: by then the note and the solicitation have had their chance to be written, whatever happens to the printer.

That position means the print step needs facts from inside the try, so I keep four locals: whether a copy is due, the contingency mark, the returned access key, and the id of the stored note. The id is separate from ret on purpose. If AtualizarEnvio fails after the note is stored, a ResponseException is thrown and ret is replaced by a failure, but the stored note still exists and its id is still the right one to print from.

The rule for which notes print does not move. It is still only the component path, only Autorizada or the numeric situation 999, and 999 still goes out as contingency. I also keep printing when storage fails, because today the copy goes out before storage is even tried. Requiring a successful record first would take a receipt away from a customer whose note is authorized, and that is a different decision from the one I am making here.

The stored id buys one more thing. Today the call passes 0L as codigoNota, and Imprimir uses that argument only when no access key is given. For a contingency reply with an empty key, the current call is therefore Imprimir with id 0, an empty key and true, which has no useful record to fall back on. If the note is stored with id 15, the new call passes 15 with the same empty key, so there is a real record to take the key from. I also turn a null key into an empty string there, since the lookup is meant for a missing key either way. Whether the component accepts the key stored for such a note still has to be checked against a real contingency.

The order availability check has the same flaw in miniature. Its comment says the result does not change ret, and that holds for a returned failure but not for an exception. If conteudo.CodigoPedido is null, reading Value throws after ret already holds the storage outcome, and the useful storage error is probably replaced by a generic one. I give the check its own method that logs and swallows its failure, so the comment becomes true.

That affects errmsg too. Today the end of the try clears it to null even when ArmazenarDadosNota has returned a failure. Since the availability exception no longer supplies a text by accident, I set errmsg to ret.ErrorMessage when ret is not successful and to null otherwise. The closing block keeps its rule that the raw reply wins when there is one, so this matters only when that reply is empty.

Since the order of the steps is the whole point, I want EmitirAsync to read as that order. Reply parsing and the refusal of rejected notes therefore move into private methods with the same conditions and the same texts. Parsing still copies ErrorMessage into Model on the same response object when the component gives no XML, because the closing block reads that object afterwards. The null check on ret.Model before the rejection test goes away, as ret.Model.Codigo has already been read by then.

Imprimir needs a small repair to be a good source of reasons. It tests retornoTS for null and then reads retornoTS.Message in that very branch, so a null reply throws instead of giving the failed result. It also reads ImpressoraCupom without checking Model. The first becomes a null-conditional read, and the second becomes a failed ResultadoOperacao with the message already used for print failures. Its signature stays the same, so the reissue code, which calls it with a key and false, keeps compiling and prints as before.

In the settings method, a station without configuration counts as wanting a print, in line with the existing rule that a null setting means automatic. It then goes on to Imprimir, which gives the reason. For the log I write Mensagem and InfoDados whatever the outcome, as those are the members of ResultadoOperacao that this code already uses, and I would rather not assume the name of a success flag. The existing desktop caller blocks on Result, and awaiting the print does not delay its return, since the component path of Imprimir has no await and already runs to its end inside the call.

Tests should pin the order first: on the component path with an authorized reply and no station configuration, the note exists, the solicitation is finalized and the response is successful. A second case should make printing throw and expect the same. A third should use a null order code and expect the storage error in the response rather than the generic one. It is also worth asserting that a rejection still comes back as a failure with its present text and never triggers a print, and that the service path does not print automatically.

@@ -5,8 +5,9 @@
  * emiteNFViaComponente picks the path here, in the reply parsing and in printing. The parsed reply
  * is mapped to a SituacoesNFCe, stored through ArmazenarDadosNota and written back to the
  * solicitation. If the method fails before that write-back, a closing block saves the error text
- * on the solicitation. Imprimir prints by access key and looks the key up from a stored note when
- * none is given.
+ * on the solicitation. Automatic printing on the component path comes last, once the outcome has
+ * been dealt with, and its failures are only logged. Imprimir prints by access key and looks the
+ * key up from a stored note when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
                 };
 
                 // On success, response.Model is the stored note's id. EmitirAsync passes it on to
-                // AtualizarEnvio.
+                // AtualizarEnvio and to the automatic print.
                 var response = SalvarNota(model);
 
                 if (!response.Success)
@@ -223,6 +224,10 @@
         /// <param name="paramEnvio">Parâmetros de envio</param>
         /// <param name="codNFInfo">Id do registro que possui os dados da nota a ser transmitida (NFInfo)</param>
         /// <returns>True: nota emitida com sucesso / False: algum erro ocorreu na emissão</returns>
+        /// <remarks>
+        /// Falhas na impressão automática ou na verificação do pedido são apenas registradas no log
+        /// e não alteram o resultado da emissão.
+        /// </remarks>
         public async Task<SingleResponse<NotaSalvaViewModel>> EmitirAsync(ParametroServicoComponenteNFCe paramSrvCompoTS, ParametroServicoNeverStop paramServicoNS, EnvioParametroNFCe paramEnvio, long codNFInfo)
         {
             // This becomes true only after AtualizarEnvio succeeds. The cleanup block near the end
@@ -230,6 +235,12 @@
             bool finalizousolicitacao = false;
             SingleResponse<string> respostaenvio = null;
             long? codsolic = null;
+            // What the print step at the end needs: whether a copy is due, the contingency mark, the
+            // returned access key and the id of the stored note (0 while nothing is stored).
+            bool imprimirNota = false;
+            bool contingencia = false;
+            string chaveImpressao = null;
+            long codigoNotaSalva = 0L;
             string errmsg;
 
             SingleResponse<NotaSalvaViewModel> ret;
@@ -271,51 +282,19 @@
 
                 Logger?.WriteInfo("Retorno: " + respostaenvio.Model);
          
-                SingleResponse<RetornoEnvioNota> retornoEnvio;
-
-                if (!emiteNFViaComponente)
-                {                    
-                    var tratamento = new TratamentoRetornoEnvio(Logger, respostaenvio.Model);
-
-                    // The service reply is read as tab-separated fields.
-                    retornoEnvio = tratamento.TratarRetornoEnvio(SeparadoresResultado.TABULACAO);
-                }
-                else
-                {                    
-                    if (string.IsNullOrEmpty(respostaenvio?.Model))
-                        respostaenvio.Model = respostaenvio.ErrorMessage;
-                    
-                    var tratamento = new TratamentoRetornoEnvioComponente(Logger, respostaenvio.Model);
-
-                    retornoEnvio = tratamento.TratarRetornoEnvioComponente();
-                }
-
-                if (!retornoEnvio.Success)
-                {
-                    throw new ResponseException(retornoEnvio);
-                }
-
-                if (retornoEnvio.Model == null)
-                    throw new ResponseException("Resposta do tratamento de envio inválida!");
+                var retornoEnvio = InterpretarRespostaEmissao(respostaenvio);
 
                 // The status code and message are mapped to a situation for the configured
                 // document model. Rejection and the code checked below are handled only after
                 // storing.
                 var situacao = CupomFiscalHelper.VerificarAutorizacao(retornoEnvio.Model.CodigoStatus, retornoEnvio.Model.MensagemStatus, modeloDocumentoFiscal);
-                if (emiteNFViaComponente)
-                {
-                    // On the component path printing happens only for an authorized note or status
-                    // 999, and status 999 is printed as contingency.
-                    if (situacao == SituacoesNFCe.Autorizada || (int)situacao == 999)
-                    {
-                        var resConfigNFService = new ServiceFactory(Logger, Db.Database.Connection.ConnectionString).CriarNFConfigService();
-                        var nfconfigestacao = resConfigNFService.SelecionarConfigEstacao(codigoEstacao);
-                        // A null station setting counts as automatic printing. Otherwise the
-                        // stored value is converted to a number and then to a boolean.
-                        if (Helper.ToBoolean(Helper.ToInt16(nfconfigestacao.Model.ImpressaoAutomaticaNFCe)) || nfconfigestacao.Model.ImpressaoAutomaticaNFCe == null)
-                            Imprimir(paramSrvCompoTS, 0L, retornoEnvio.Model.ChaveAcesso, (int)situacao == 999);
-                    }
-                }
+
+                // On the component path printing happens only for an authorized note or status 999,
+                // and status 999 is printed as contingency. Here the need is only noted, so that
+                // nothing about printing stands between the authorization and its record.
+                contingencia = (int)situacao == 999;
+                imprimirNota = emiteNFViaComponente && (situacao == SituacoesNFCe.Autorizada || contingencia);
+                chaveImpressao = retornoEnvio.Model.ChaveAcesso;
 
                 #endregion
 
@@ -327,6 +306,9 @@
                 ret = ArmazenarDadosNota(null, conteudo, retornoEnvio.Model, situacao);
                 if (ret.Success)
                 {
+                    // Kept apart from ret, which a later failure replaces.
+                    codigoNotaSalva = Convert.ToInt64(ret.Model.Codigo);
+
                     // The solicitation receives the status, the original message and the stored
                     // note id. Once this succeeds, the cleanup block will not overwrite it, even
                     // if a rejection is thrown next.
@@ -335,39 +317,19 @@
                         throw new ResponseException(resSolAtu);
                     finalizousolicitacao = true;
 
-                    if (ret.Model != null)
-                    {
-                        // Throwing after storage means the caller gets a failure while the note
-                        // and solicitation already show the rejection. The component path adds the
-                        // status code and message to the text.
-                        if (ret.Model.Situacao == SituacoesNFCe.Rejeitada)
-                        {
-                            if (!emiteNFViaComponente)
-                                throw new ResponseException($"Nota fiscal Rejeitada. Por favor, verifique o motivo, realize a correção e tente novamente.");
-                            else
-                                throw new ResponseException($"Nota fiscal Rejeitada: {retornoEnvio.Model.CodigoStatus} - {retornoEnvio.Model.MensagemStatus}. Por favor, verifique o motivo, realize a correção e tente novamente.");
-                        }
-                        else if ((int)ret.Model.Situacao == 8888) //Erro não tratado
-                        {
-                            throw new ResponseException($"Erro ao relizar a emissão da nota fiscal. Não foi possível obter o retorno da Sefaz. \n\n Erro: {retornoEnvio.Model.CodigoStatus} - {retornoEnvio.Model.MensagemStatus}. \n\n Por favor, aguarde 180 segundos e tente novamente.");
-                        }
-                    }
+                    // Throwing after storage means the caller gets a failure while the note and
+                    // solicitation already show the rejection.
+                    RecusarNotaNaoAutorizada(ret.Model, retornoEnvio.Model);
                 }
                 #endregion
 
                 //Verificar se o pedido foi encerrado antes da finalização da nota (Sincronizador)
-                errmsg = "indefinido";
-                // The order's availability is only logged; the result does not change ret.
-                var disponibilidade = srvPedido.VerificarDisponibilidadeEmissao(conteudo.CodigoPedido.Value);
-                if (disponibilidade != null)
-                {
-                    errmsg = disponibilidade.Success ? disponibilidade.Message : disponibilidade.ErrorMessage;
-                }
-
-                Logger?.WriteInfo("Status pedido: " + errmsg);
-
-                // Clearing errmsg on the success path prevents any stale text from being reused.
-                errmsg = null;
+                // The order's availability is only logged; neither its result nor a failure of the
+                // check changes ret.
+                RegistrarDisponibilidadePedido(conteudo);
+
+                // When the note could not be stored, its error text is kept for the cleanup block.
+                errmsg = ret.Success ? null : ret.ErrorMessage;
             }
             catch (ResponseException ex)
             {
@@ -422,6 +384,14 @@
                 }
             }
             #endregion
+            #region Impressão automática
+            // Printing comes last, after the note and the solicitation have been written, and it
+            // never changes ret.
+            if (imprimirNota)
+            {
+                await ImprimirNotaEmitidaAsync(paramSrvCompoTS, codigoNotaSalva, chaveImpressao, contingencia);
+            }
+            #endregion
             // Every failure is logged once more here, whichever branch produced it.
             if (!ret.Success)
             {
@@ -429,6 +399,123 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Parses the reply of the transport in use. A reply that cannot be used raises
+        /// ResponseException, so the returned response always has a Model.
+        /// </summary>
+        private SingleResponse<RetornoEnvioNota> InterpretarRespostaEmissao(SingleResponse<string> respostaenvio)
+        {
+            SingleResponse<RetornoEnvioNota> retornoEnvio;
+
+            if (!emiteNFViaComponente)
+            {
+                var tratamento = new TratamentoRetornoEnvio(Logger, respostaenvio.Model);
+
+                // The service reply is read as tab-separated fields.
+                retornoEnvio = tratamento.TratarRetornoEnvio(SeparadoresResultado.TABULACAO);
+            }
+            else
+            {
+                // The error text takes the place of the missing XML in the response itself, because
+                // the cleanup block of EmitirAsync reads it from there too.
+                if (string.IsNullOrEmpty(respostaenvio.Model))
+                    respostaenvio.Model = respostaenvio.ErrorMessage;
+
+                var tratamento = new TratamentoRetornoEnvioComponente(Logger, respostaenvio.Model);
+
+                retornoEnvio = tratamento.TratarRetornoEnvioComponente();
+            }
+
+            if (!retornoEnvio.Success)
+                throw new ResponseException(retornoEnvio);
+
+            if (retornoEnvio.Model == null)
+                throw new ResponseException("Resposta do tratamento de envio inválida!");
+
+            return retornoEnvio;
+        }
+
+        /// <summary>
+        /// Raises ResponseException for a stored note that was rejected or got no usable reply. The
+        /// component path adds the status code and message to the rejection text.
+        /// </summary>
+        private void RecusarNotaNaoAutorizada(NotaSalvaViewModel nota, RetornoEnvioNota retornoEnvio)
+        {
+            if (nota.Situacao == SituacoesNFCe.Rejeitada)
+            {
+                if (!emiteNFViaComponente)
+                    throw new ResponseException($"Nota fiscal Rejeitada. Por favor, verifique o motivo, realize a correção e tente novamente.");
+                else
+                    throw new ResponseException($"Nota fiscal Rejeitada: {retornoEnvio.CodigoStatus} - {retornoEnvio.MensagemStatus}. Por favor, verifique o motivo, realize a correção e tente novamente.");
+            }
+            else if ((int)nota.Situacao == 8888) //Erro não tratado
+            {
+                throw new ResponseException($"Erro ao relizar a emissão da nota fiscal. Não foi possível obter o retorno da Sefaz. \n\n Erro: {retornoEnvio.CodigoStatus} - {retornoEnvio.MensagemStatus}. \n\n Por favor, aguarde 180 segundos e tente novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Logs whether the order is still available after the emission. Never throws.
+        /// </summary>
+        private void RegistrarDisponibilidadePedido(ConteudoEmissao conteudo)
+        {
+            try
+            {
+                string status = "indefinido";
+                var disponibilidade = srvPedido.VerificarDisponibilidadeEmissao(conteudo.CodigoPedido.Value);
+                if (disponibilidade != null)
+                {
+                    status = disponibilidade.Success ? disponibilidade.Message : disponibilidade.ErrorMessage;
+                }
+
+                Logger?.WriteInfo("Status pedido: " + status);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteError(ex, "Erro ao verificar o pedido após a emissão");
+            }
+        }
+
+        /// <summary>
+        /// Prints a note that was just issued, if the station prints automatically, and logs the
+        /// outcome. Never throws, because the emission is already settled at this point.
+        /// </summary>
+        private async Task ImprimirNotaEmitidaAsync(ParametroServicoComponenteNFCe paramSrvCompoTS, long codigoNota, string chaveAcesso, bool contingencia)
+        {
+            try
+            {
+                if (!ImpressaoAutomaticaHabilitada())
+                    return;
+
+                // Without a returned key, the empty string makes Imprimir take the key from the
+                // stored note.
+                var resultado = await Imprimir(paramSrvCompoTS, codigoNota, chaveAcesso ?? "", contingencia);
+
+                Logger?.WriteInfo($"Impressão automática (nota {codigoNota}): {resultado?.Mensagem} {resultado?.InfoDados}");
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteError(ex, $"Erro na impressão automática (nota {codigoNota})");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current station prints its notes automatically.
+        /// </summary>
+        private bool ImpressaoAutomaticaHabilitada()
+        {
+            var resConfigNFService = new ServiceFactory(Logger, Db.Database.Connection.ConnectionString).CriarNFConfigService();
+            var nfconfigestacao = resConfigNFService.SelecionarConfigEstacao(codigoEstacao);
+
+            // A station without configuration goes on to Imprimir, which answers with the reason.
+            if (nfconfigestacao?.Model == null)
+                return true;
+
+            // A null station setting counts as automatic printing. Otherwise the stored value is
+            // converted to a number and then to a boolean.
+            return Helper.ToBoolean(Helper.ToInt16(nfconfigestacao.Model.ImpressaoAutomaticaNFCe)) || nfconfigestacao.Model.ImpressaoAutomaticaNFCe == null;
         }
 
         /// <summary>
@@ -477,12 +564,21 @@
                     return new ResultadoOperacao(false) 
                     {
                         Mensagem = "Não foi possível realizar a Solicitação de Impressão.",
-                        InfoDados = "Info: " + retornoTS.Message
+                        InfoDados = "Info: " + retornoTS?.Message
                     };
                 }
 
                 var resConfigNFService = new ServiceFactory(Logger, Db.Database.Connection.ConnectionString).CriarNFConfigService();
                 var nfconfigestacao = resConfigNFService.SelecionarConfigEstacao(codigoEstacao);
+                if (nfconfigestacao?.Model == null)
+                {
+                    return new ResultadoOperacao(false)
+                    {
+                        Mensagem = "Não foi possível realizar a Solicitação de Impressão.",
+                        InfoDados = "Info: Configuração da estação não encontrada!"
+                    };
+                }
+
                 // The printer name comes from the current station's configuration.
                 string impressora = nfconfigestacao.Model.ImpressoraCupom;
 
